The operator handling in the calculator repeats the same steps in several places. AddOrSub and MulOrDiv each end with an identical sequence that queues the next round of an operator loop. Sub and Div both spell out the same pop-the-right-operand-first dance, while Add and Mul pop their operands in the opposite order and rely on the operation being commutative.

Each operator should be expressed once, as the arithmetic it performs. Every evaluation result and every accepted or rejected input must stay exactly as it is today.

The parser keeps its work on an explicit stack, so the loop methods AddOrSub and MulOrDiv both finish the same way. After picking a method for the current token, each pushes itself to loop again, then the chosen operation, then the operand step (Term or Factor), and finally the current Token so the terminal matcher consumes the operator first. The two tails differ only in which loop and which operand step they name. The order of those four pushes is the part that is easy to get wrong, and it is written out twice.

The four arithmetic methods repeat a pattern too. Sub and Div each store the top of _stackArgs in sec, pop the left operand, and push the result. The comment on Sub explains why: the right operand is on top. Add and Mul do not follow this pattern. They write Argument() + Argument() and Argument() * Argument(), which evaluates right-then-left. That works only because the operation is commutative. A reader has to notice this asymmetry and convince themselves it is harmless.

I want one helper that queues an operator round and one helper that combines the top two values. PushOperation takes the loop, the operation and the operand step, and pushes them in the existing order followed by Token. AddOrSub and MulOrDiv then end with a single call. Combine takes a Func<double, double, double>, pops the right operand into sec, pops the left, and pushes operation(left, sec). Add, Sub, Mul and Div become one-line expression members that pass a lambda, so each operator reads as its arithmetic. The note about the right operand being on top moves to Combine, where it now applies to all four. The note about 1/0 and 0/0 stays beside Div, because it describes what that division yields. Func is in System, and the file already uses Convert and OverflowException from System without an explicit using, so no import is needed.

The code also suggests a bigger option: fold AddOrSub and MulOrDiv into one method keyed by a token pair. I reject that because their fallthrough rules differ. AddOrSub accepts only ')' and EOL as the end of the loop and reports any other token as an error. MulOrDiv reports Number and '(' as errors and leaves every other token for AddOrSub. Merging them would need parameters for those rules and would make the grammar harder to read. Only the shared tail and the operand handling are truly identical, so only those move. ChangeSign is unary and stays as it is.

Behaviour must not change. The pushes inside PushOperation happen in the same order as before. Token is read at the same moment, because nothing scans between the switch and the call. So the work stack holds exactly what it held. For Add and Mul the operands now reach the operation as left then right instead of right then left. IEEE addition and multiplication of doubles give identical results regardless of operand order, so no value differs. The lambdas capture nothing, so the compiler caches them and no per-call closure is allocated.

Two worked examples. "5-2" scans 5 and pushes it, then AddOrSub sees '-' and queues Term and Sub, and Term leaves 2. Today Sub pops 2 into sec, pops 5 and pushes 3. With the new lines Combine does the same and the lambda yields 5 - 2 = 3. "8/4/2" today pushes 8, divides by 4 to get 2, then divides by 2 to get 1. The new lines apply each Div through Combine as soon as its right factor is parsed, so the result is again 1. The left-to-right grouping comes from PushOperation keeping the loop step beneath the operation.

Edge cases carry over unchanged. "1/0" still pushes positive infinity, which Calc returns and Check accepts. "0/0" still yields NaN, so Check returns false. Error paths never reach PushOperation or Combine, since every error branch returns before queuing anything.

Tests should pin the operand order for the non-commutative operators. "5-2" must give 3, "8/4/2" must give 1 and "10-4-3" must give 3. "-2+3" should still give 1, and "2*(3-1)" should still give 4. Calc<int> on "1/0" should still fail through the overflow path, and "0/0" should still make Check false. The expressions the data views feed through Calc, Calc<double> and Check should behave exactly as before.

@@ -78,6 +78,17 @@
 	private void Push(Method method) => _stackWork.Push(method);
 	private void Push(char token) => _stackWork.Push(token);
 	private void Push(double arg) => _stackArgs.Push(arg);
+
+	/// <summary>
+	/// Queues one operator round: the operator token is matched first, operand leaves the right
+	/// value, method combines the top two values and loop looks for the next operator.
+	/// </summary>
+	private void PushOperation(Method loop, Method method, Method operand) {
+		Push(loop);
+		Push(method);
+		Push(operand);
+		Push(Token);
+	}
 
 	private const string _tokens = "*/()\r\n";
 	private const char EOL = '\0';
@@ -258,10 +269,7 @@
 			CurrentState = State.Error;
 			return;
 		}
-		Push(AddOrSub);
-		Push(method);
-		Push(Term);
-		Push(Token);
+		PushOperation(AddOrSub, method, Term);
 	}
 
 	private void Term() {
@@ -300,10 +308,7 @@
 		}
 		// Each operator is applied as soon as its right factor is parsed, so "8/4/2" gives (8/4)/2
 		// = 1.
-		Push(MulOrDiv);
-		Push(method);
-		Push(Factor);
-		Push(Token);
+		PushOperation(MulOrDiv, method, Factor);
 	}
 
 	/// <summary>
@@ -328,21 +333,20 @@
 		}
 	}
 
-	private void Add() {
-		_stackArgs.Push(Argument() + Argument());
-	}
-
-	private void Sub() {
-		// The right operand is on top: "5-2" pops 2, then 5, and pushes 3.
+	/// <summary>
+	/// The right operand is on top: "5-2" pops 2, then 5, and pushes 3.
+	/// </summary>
+	private void Combine(Func<double, double, double> operation) {
 		double sec = Argument();
-		_stackArgs.Push(Argument() - sec);
-	}
-
-	private void Mul() => _stackArgs.Push(Argument() * Argument());
-
-	private void Div() {
-		double sec = Argument();
-		// 1/0 gives infinity and counts as a success; 0/0 gives NaN, so Check returns false.
-		_stackArgs.Push(Argument() / sec);
-	}
+		_stackArgs.Push(operation(Argument(), sec));
+	}
+
+	private void Add() => Combine((a, b) => a + b);
+
+	private void Sub() => Combine((a, b) => a - b);
+
+	private void Mul() => Combine((a, b) => a * b);
+
+	// 1/0 gives infinity and counts as a success; 0/0 gives NaN, so Check returns false.
+	private void Div() => Combine((a, b) => a / b);
 }
